The custom split collection is created empty and nothing can ever put a condition into it, so asking for a run's custom splits always gives null. Other code should be able, while the game runs, to give a run its own ordered list of custom splits, add one at the end, and remove one by id. A list in which two splits share an id should be refused and leave the run as it was, with the caller told so. A run whose last custom split goes should read as having none. Swirl-size splits and existing queries must behave as they do today.

InitCustomSplits builds an empty dictionary in a local variable, files it under SPLITS_COLL_TAG.CUSTOM, and lets go of it. The splits field that holds it is private, and the file's own summary says only that the custom collection starts empty. So the tag can be asked about, but there is no way to give it content. The reading side is ready for it and the writing side is missing, and that is the gap I want to close.

The first decision is the key to write under. GetSplitConditions turns the run into id.StatsId() before it indexes splits[tag], so anything stored under the RunID as passed could be missed on the way back. I therefore store under the StatsId form too. The consequence is that runs which reduce to the same StatsId share one custom list. That matches how they are already read, so I accept it rather than inventing a second rule for this collection.

The second decision is whether to change arrays in place. GetSplitConditions returns the stored array itself, not a copy, and SplitTimer assigns that result to a conditions variable of its own. If I kept a growable list or wrote into the existing array, a caller could see its splits shift while it is walking them. Building a fresh array for each change avoids that: whoever fetched earlier keeps a stable list, and the next fetch sees the new one. The cost is that a timer does not pick up a new custom split until it asks again. I think that is the right behaviour in the middle of a run, but it deserves a comment at the point where the array is handed out.

Ids need a rule as well. GetSplitCondition compares condition.id with the requested splitID and returns the first match, so a second condition with the same id in one list could never be reached by id. Removing by id would be ambiguous too. I refuse such a list outright and return false, with the stored list untouched. Silently dropping the later duplicate would be the alternative, but then the caller would believe it had registered something that is not there.

For the shape, I make replacing the whole list the one operation that writes, and express adding and removing through it. Adding takes the current list, or an empty one if there is none, and puts the condition at the end. Removing filters the current list by id. The duplicate check, the copy and the storing then live in one place and cannot drift apart. Replacing the whole list also gives callers full control of the order, which an add-only interface would not. I name the methods for custom splits and give them no collection tag, because the swirl-size lists are not something callers should be able to rewrite through here.

Take a run with no custom splits and a condition whose id is "a". At present GetSplitConditions with the CUSTOM tag gives null for that run, and nothing a caller does alters it. With the new methods, adding that condition returns true and the same query gives an array of one. Adding a second condition with id "b" gives a, then b. Adding another condition with id "a" returns false, and the query still gives a and b. Removing "a" returns true and leaves b alone; removing "a" once more returns false.

The empty case matters. If removing "b" left an array of length zero behind, the query would return an empty array where an untouched run gives null, and the existence check would probably say yes for a run with nothing in it. SplitsSave asks SplitsExist before it fetches the conditions, so that difference could reach the saving code. I drop the run's entry when the new list is empty, which brings it back to exactly the state it had before anything was registered. Passing an empty list to the replacing method does the same and counts as a success.

To write to the dictionary I keep a field pointing at the same instance that sits under the CUSTOM tag, so the queries need no new path. The incoming sequence is copied into a new array before it is checked or stored. A caller that later alters its own array therefore does not alter the stored one, and the lazy filter used for removal is fully evaluated before the entry is replaced.

A test should pin down the order after adding, the refusal of a duplicate with the earlier list intact, the return to null after the last removal, and that an array fetched before an addition keeps its old length. It should also check that registering custom splits leaves the SWIRL_SIZES result for the same run alone. What still has to be checked is how SplitsSave treats saved entries for a custom split that has since been removed; nothing here touches saved data.

@@ -2,7 +2,8 @@
  * Builds, at construction, a lookup from split collection tag to per-run arrays of split
  * conditions, and answers queries by collection and run. The swirl-size collection gets one
  * SizeSplit for each size listed under each key of PModConstants.SWIRL_SIZES, while the custom
- * collection starts empty.
+ * collection starts empty and is filled at runtime, run by run, through SetCustomSplits,
+ * AddCustomSplit and RemoveCustomSplit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,8 @@
     public class SplitConditionsDB : SingletonMonoBehaviour<SplitConditionsDB>
     {
         private Dictionary<SPLITS_COLL_TAG, Dictionary<RunID, SplitCondition[]>> splits;
+        // The same instance that splits holds under SPLITS_COLL_TAG.CUSTOM.
+        private Dictionary<RunID, SplitCondition[]> customSplits;
 
         public SplitConditionsDB()
         {
@@ -47,8 +50,8 @@
 
         private void InitCustomSplits()
         {
-            var customSplitDict = new Dictionary<RunID, SplitCondition[]>();
-            splits[SPLITS_COLL_TAG.CUSTOM] = customSplitDict;
+            customSplits = new Dictionary<RunID, SplitCondition[]>();
+            splits[SPLITS_COLL_TAG.CUSTOM] = customSplits;
         }
 
         public bool SplitsExist(SPLITS_COLL_TAG tag, RunID id)
@@ -61,6 +64,8 @@
         public SplitCondition[] GetSplitConditions(SPLITS_COLL_TAG tag, RunID id)
         {
             var statsId = id.StatsId();
+            // The stored array itself is returned. Changing a run's custom splits stores a new
+            // array, so a caller keeps the list it fetched until it asks again.
             var conditions = SplitsExist(tag, statsId)
                 ? splits[tag][statsId]
                 : null;
@@ -82,5 +87,44 @@
             }
             return null;
         }
+
+        public bool SetCustomSplits(RunID id, IEnumerable<SplitCondition> conditions)
+        {
+            var newConditions = conditions.ToArray();
+
+            // Splits are looked up by id and the first match wins, so a list with a repeated id
+            // is refused and the stored one stays as it was.
+            var distinctIds = newConditions.Select(condition => condition.id).Distinct().Count();
+            if (distinctIds != newConditions.Length) return false;
+
+            // Stored under the StatsId form, as the lookups expect. An empty list drops the run,
+            // so that it reads the same as one that never had custom splits.
+            var statsId = id.StatsId();
+            if (newConditions.Length > 0)
+            {
+                customSplits[statsId] = newConditions;
+            }
+            else
+            {
+                customSplits.Remove(statsId);
+            }
+            return true;
+        }
+
+        public bool AddCustomSplit(RunID id, SplitCondition condition)
+        {
+            // The new split goes last; false means its id is already taken for this run.
+            var current = GetSplitConditions(SPLITS_COLL_TAG.CUSTOM, id) ?? new SplitCondition[0];
+            return SetCustomSplits(id, current.Concat(new[] { condition }));
+        }
+
+        public bool RemoveCustomSplit(RunID id, string splitID)
+        {
+            if (GetSplitCondition(SPLITS_COLL_TAG.CUSTOM, id, splitID) == null) return false;
+
+            var remaining = GetSplitConditions(SPLITS_COLL_TAG.CUSTOM, id)
+                .Where(condition => condition.id != splitID);
+            return SetCustomSplits(id, remaining);
+        }
     }
 }
